The circle tool can only draw an outline. The drawing code has a branch for solid circles, but nothing ever asks for it, and it would stamp the same rows many times over on every preview frame. Whoever creates the tool should be able to choose a filled circle, with the disc shown while dragging and its inside covered without gaps at any pencil size. Filling should not repeat whole rows, because the preview is redrawn constantly. Circles created the way they are today must remain plain outlines, stamped exactly as now.

The circle tool already half-knows about solid circles. RenderCirclePoints takes an isFilled argument and has a complete branch for it, but the loop that walks the octant passes a literal false. The constructor accepts only the parent node, so a caller has no way to ask for anything but an outline. The missing piece is therefore a way to carry the choice from construction to rendering.

Passing true instead of false would not be enough, because the existing branch is a poor fill. For every octant point it stamps every x between the mirrored pairs on four rows, one pixel apart. It does this again for the next octant point even when that point lands on the same row. Near the top of the circle y stays constant over several steps of x, so the narrowest rows are covered repeatedly.

Radius 5 shows this well, since the comment above the loop already works it through: the octant points are (0,5), (1,5), (2,5) and (3,4). If the fill branch ran, the first point would give 1 stamp on each of the rows at plus and minus 5, and 11 stamps twice over on the centre row, 24 in all. The next three give 28, 32 and 32. That is 116 stamps for a disc of radius 5, regardless of how large the pencil is.

The preview makes this matter. The header says that each ActiveState1 frame clears the temporary foreground and redraws the circle, so the fill cost is paid per frame and not once per stroke. The old branch grows roughly with the square of the radius and repeats many rows on top of that. I want the work to shrink when the stamp is large, because a large stamp covers neighbouring pixels by itself.

So I separate the two jobs. RenderCirclePoints becomes purely the outline: eight mirrored stamps per octant point, in the order it uses today. The interior gets its own pass, made once before the octant loop starts. It visits each row offset once above the centre and once below, with the centre row visited a single time.

The spacing within that pass is half the stamp size, truncated to a whole number and never less than 1. Half rather than a full stamp is deliberate. A round brush mark spaced at its full width would leave holes at the corners between four neighbours, while at half width the farthest point from any grid position is about 0.35 of the stamp size, inside a round mark of radius 0.5. The floor of 1 also keeps the loops advancing when the pencil is one pixel wide.

I anchor the grid at the centre and work outwards on both sides. Starting from the left edge would be slightly shorter code, but then every change of radius would shift the whole pattern, and a textured medium would appear to crawl during the drag. From the centre, growing the radius only adds stamps further out at a fixed pencil size, and the ones nearer in keep their positions.

For each row I take the half width from the circle equation, as the truncated square root of radius squared minus row squared. Truncation means no interior stamp sits outside the nominal radius. The strip left between the last column and the edge is narrower than one spacing, apart from rounding, and the outline stamps sit on that edge. This is why the filled form still runs the octant loop afterwards: it gives the disc the same crisp edge as an unfilled circle of the same size.

With radius 5 and a stamp of 4, the spacing is 2 and the rows at 0, 2 and 4 have half widths 5, 4 and 3. The centre row takes 5 stamps, the two rows at distance 2 take 5 each, and the two at distance 4 take 3 each, which is 21. The outline adds 8 for each of the four octant points, 32, for a total of 53 against 116. With a stamp of 1 the interior takes 81 and the total is 113, so tiny pencils gain little at this radius.

At radius 0, which a simple tap produces, y rounds to 0 and the interior is a single stamp at the centre, on the same spot where the outline puts its eight. That is harmless for an opaque medium, and I see no need for a special case. A translucent medium will build up where stamps overlap, but the outline already overlaps itself at one-pixel steps, so the fill introduces no new kind of artefact.

I considered drawing each row as one wide stamp, since UnsafeRender takes a width and a height. That would be the cheapest option, but it would stretch the medium's image across the row and smear any texture, and it depends on whether the position means a corner or the middle of the stamp. Repeating square stamps looks the same as the pencil and needs neither assumption.

The choice goes in at construction, as a second argument next to the parent node. World creates the tool with new and passes only itself, so that form has to stay, and it forwards to the new one with false. Making the value fixed for the life of the tool also means a stroke cannot change from outline to disc halfway through a drag. Offering the filled form in the menus is separate work in whatever code picks the tools.

The stamp size lookup moves up into RenderCircle, because both passes need it and must agree. It is then read once per redraw and handed down, instead of being read again for each octant point. The fill call has to come before the loop for another reason as well: y holds the rounded radius only until the loop starts stepping it inward. The image data is still set once, ahead of both passes, and the comment about it needs to cover the interior too.

A test with a recording paint medium should pin the unfilled case first: the one-argument constructor with radius 5 gives exactly 32 stamps in today's order. Then a filled circle of radius 5 with stamp 4 gives 21 interior stamps followed by the same 32, with no interior position repeated. Radius 0 and a stamp size of 1 are worth adding, the latter to prove that the spacing never becomes zero. On screen, a quick look with a soft-edged medium should confirm that half-stamp spacing looks even.

@@ -3,8 +3,10 @@
  * point, and updates it as the stylus drags. Each ActiveState1 frame clears the temporary
  * foreground and redraws the whole outline, so only the latest circle is shown. The outline is
  * found with the integer midpoint algorithm over one octant, and each point is mirrored into the
- * other seven as a pencil-sized stamp. A release moves to ActiveState2, whose Render merges the
- * temporary layer into the current foreground and snapshots the old foreground first.
+ * other seven as a pencil-sized stamp. A tool created as filled also stamps the inside of the
+ * circle, on a grid spaced by the pencil size, before it draws the outline. A release moves to
+ * ActiveState2, whose Render merges the temporary layer into the current foreground and snapshots
+ * the old foreground first.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -20,9 +22,28 @@
         private float m_topLeftX_2;
         private float m_topLeftY_2;
 
+        /// <summary>
+        /// True when the inside of the circle is painted as well as its outline. It is fixed at
+        /// construction, so a stroke cannot change its form while it is being dragged.
+        /// </summary>
+        private readonly bool m_isFilled;
+
+        /// <summary>
+        /// Creates a tool that draws only the outline of the circle.
+        /// </summary>
         public CirclePaintingTool(Node parentNode)
+            : this(parentNode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool that draws a solid disc when isFilled is true, and only the outline
+        /// otherwise.
+        /// </summary>
+        public CirclePaintingTool(Node parentNode, bool isFilled)
             : base(parentNode)
         {
+            m_isFilled = isFilled;
             m_topLeftX_2 = 0;
             m_topLeftY_2 = 0;            
         }
@@ -135,7 +156,9 @@
         }
 
         /// <summary>
-        /// Midpoint circle for one octant. For radius 5: y = 5 and d = -3.75. The loop plots (0,5),
+        /// Draws the circle: the interior first if the tool is filled, and then the outline.
+        /// The outline is a
+        /// midpoint circle for one octant. For radius 5: y = 5 and d = -3.75. The loop plots (0,5),
         /// where d becomes -0.75, and then (1,5), where d becomes 4.25. It plots (2,5), where d
         /// becomes 3.25 and y becomes 4, and then (3,4), where d becomes 6.25 and y becomes 3. It
         /// stops at x = 4, because y is now less than x.
@@ -157,14 +180,25 @@
             y = (int)(radius + 0.5f);      // Add 0.5 so that value is properly recast into an int.
             decisionOver2 = (float)(1.25 - radius);
 
-            // SetImageDataInVideoCard runs once before the stamp loop, not for each stamp.
+            // SetImageDataInVideoCard runs once before the interior and the outline, not for each
+            // stamp.
             m_paintMedium.SetImageDataInVideoCard();
+
+            // Each stamp is square, sized from the size index shared by the pencil tools.
+            float toolSize = Node.m_toolSize[PencilPaintingTool.m_sizeIndex];
+
+            // This has to come before the loop, while y still holds the rounded radius. The
+            // outline then goes over the rim and closes the strip that the grid leaves there.
+            if (m_isFilled)
+            {
+                RenderFill(renderPosX, renderPosY, y, toolSize);
+            }
 
             // Walking x up until it passes y covers exactly one eighth of the circle;
             // RenderCirclePoints supplies the rest by symmetry.
             while (y >= x)
             {
-                RenderCirclePoints(x, y, renderPosX, renderPosY, false);
+                RenderCirclePoints(x, y, renderPosX, renderPosY, toolSize);
 
                 // A decision value of zero or less keeps y; a positive value steps y inward, and
                 // the increments keep the value in step with the next x.
@@ -185,7 +219,7 @@
         /// Mirrors one octant point into eight; for (3,4) about the centre (50,50) it gives
         /// (53,54), (47,46), (47,54), (53,46), (54,53), (46,47), (46,53) and (54,47).
         /// </summary>
-        private void RenderCirclePoints(int x, int y, int renderPosX, int renderPosY, bool isFilled)
+        private void RenderCirclePoints(int x, int y, int renderPosX, int renderPosY, float toolSize)
         {
             int xP, xM, yP, yM, sP, sM;
             xP = renderPosX + x;
@@ -197,37 +231,55 @@
             sM = renderPosX - y;
             int tP = renderPosY + x;
             int tM = renderPosY - x;
-            int j;
-
-            // Each stamp is square, sized from the size index shared by the pencil tools.
-            float toolSize = Node.m_toolSize[PencilPaintingTool.m_sizeIndex];
-            // The filled form stamps every x between the mirrored pairs on each of the four rows;
-            // RenderCircle passes false, which draws only the outline points.
-            if (isFilled)
-            {
-                for (j = xM; j <= xP; j++)
+
+            m_paintMedium.UnsafeRender(xP, yP, toolSize, toolSize);
+            m_paintMedium.UnsafeRender(xM, yM, toolSize, toolSize);
+            m_paintMedium.UnsafeRender(xM, yP, toolSize, toolSize);
+            m_paintMedium.UnsafeRender(xP, yM, toolSize, toolSize);
+
+            m_paintMedium.UnsafeRender(sP, tP, toolSize, toolSize);
+            m_paintMedium.UnsafeRender(sM, tM, toolSize, toolSize);
+            m_paintMedium.UnsafeRender(sM, tP, toolSize, toolSize);
+            m_paintMedium.UnsafeRender(sP, tM, toolSize, toolSize);
+        }
+
+        /// <summary>
+        /// Stamps the inside of the circle on a grid anchored at the centre, so the inner stamps
+        /// keep their places while the radius changes. For radius 5 and a stamp of 4 the spacing
+        /// is 2, and the rows at distance 0, 2 and 4 reach 5, 4 and 3 to each side.
+        /// </summary>
+        private void RenderFill(int renderPosX, int renderPosY, int radius, float toolSize)
+        {
+            // Half a stamp keeps round marks overlapping at the corners of the grid; the lower
+            // limit of 1 keeps the loops moving for the smallest pencils.
+            int spacing = Math.Max(1, (int)(toolSize / 2));
+
+            for (int row = 0; row <= radius; row += spacing)
+            {
+                int halfWidth = (int)Math.Sqrt(radius * radius - row * row);
+
+                RenderFillRow(renderPosX, renderPosY + row, halfWidth, spacing, toolSize);
+
+                // The centre row is its own mirror image, so it is stamped only once.
+                if (row > 0)
                 {
-                    m_paintMedium.UnsafeRender(j, yP, toolSize, toolSize);
-                    m_paintMedium.UnsafeRender(j, yM, toolSize, toolSize);
+                    RenderFillRow(renderPosX, renderPosY - row, halfWidth, spacing, toolSize);
                 }
-                for (j = sM; j <= sP; j++)
-                {
-                    m_paintMedium.UnsafeRender(j, tP, toolSize, toolSize);
-                    m_paintMedium.UnsafeRender(j, tM, toolSize, toolSize);
-                }                
-            }
-            else
-            {
-                m_paintMedium.UnsafeRender(xP, yP, toolSize, toolSize);
-                m_paintMedium.UnsafeRender(xM, yM, toolSize, toolSize);
-                m_paintMedium.UnsafeRender(xM, yP, toolSize, toolSize);
-                m_paintMedium.UnsafeRender(xP, yM, toolSize, toolSize);
-
-                m_paintMedium.UnsafeRender(sP, tP, toolSize, toolSize);
-                m_paintMedium.UnsafeRender(sM, tM, toolSize, toolSize);
-                m_paintMedium.UnsafeRender(sM, tP, toolSize, toolSize);
-                m_paintMedium.UnsafeRender(sP, tM, toolSize, toolSize);                
-            }           
+            }
+        }
+
+        /// <summary>
+        /// Stamps one row of the interior, from the middle outwards to both sides.
+        /// </summary>
+        private void RenderFillRow(int renderPosX, int rowY, int halfWidth, int spacing, float toolSize)
+        {
+            m_paintMedium.UnsafeRender(renderPosX, rowY, toolSize, toolSize);
+
+            for (int offset = spacing; offset <= halfWidth; offset += spacing)
+            {
+                m_paintMedium.UnsafeRender(renderPosX + offset, rowY, toolSize, toolSize);
+                m_paintMedium.UnsafeRender(renderPosX - offset, rowY, toolSize, toolSize);
+            }
         }
     }
 }
